In the accounts payable listing, an account marked "Importação" that also has its own recorded origins comes back with an extra origin made up from the account itself. Anyone adding up its origins counts the amount twice. Such an account should list only its recorded origins. Imported accounts with no recorded origin must keep the made-up one, and other accounts must not change.

ListaContasAPagarComOrigens takes the result of recuperaOrigens, unions it with the result of recuperaOrigensAntigas and groups everything by IdContaAPagar. The second method looks only at the account: if Origem equals "Importação", it produces an entry with IdCliente 0, the account's Observacoes as Descricao and the account's ValorPrincipal as ValorTotal. It never asks whether the account already has a real origin. The comment above the lookup even says that an account appearing in both sources gets all of them. Union does not help, because it only drops entries that compare equal, and a synthetic entry with IdCliente 0 would hardly equal a recorded one.

That synthetic entry makes sense as a substitute for an origin that nobody recorded. Next to a recorded one it is a second description of the same debt. Take account 7, imported, with ValorPrincipal 1000 and one recorded origin of 1000. Today the lookup holds two entries for key 7 and their ValorTotal adds up to 2000. With the rule I want, key 7 holds only the recorded entry and the total is 1000. For account 8, imported with ValorPrincipal 500 and no recorded origin, the lookup holds the single synthetic entry of 500 both before and after.

The rule belongs in recuperaOrigensAntigas, since that is where it is decided which accounts deserve a synthetic origin. It needs to know the recorded origins, so I materialize those first and hand them over as a second argument. The method is private and its call in the listing gets the new argument; the class is partial, so it is still worth checking that no other part calls it, though that is unlikely. I prefer this to filtering inside anexaOrigens, where the two kinds of origin are already mixed and IdCliente 0 would be the only hint to tell them apart. Guessing from that value would be fragile.

I filter in memory, after the imported accounts query has run, instead of adding a Contains over the recorded ids to the query. A local id collection would probably be translated into one SQL parameter per id, and a long listing could hit the provider's limit. A HashSet of ids keeps each check cheap, and the query sent for imported accounts stays as it is. The cost is that a few synthetic entries are built and then thrown away. It also means DataEmissao.Value is still read for every imported account exactly as today; I leave that alone, as it is a separate question.

Two comments need to follow the new rule: the one above the lookup, which would otherwise promise entries from both sources, and the one inside recuperaOrigensAntigas. Tests should pin down an imported account with one recorded origin, an imported account with several recorded origins that keeps all of them and gains nothing, an imported account with none that still gets its synthetic entry, and a listing that mixes these, so that a recorded origin on one account never suppresses the synthetic one on another.

@@ -20,10 +20,12 @@
 		{
 			var queryPagamentos = recuperaPagamentos();
 			var queryContasAPagar = recuperaContasAPagar(queryPagamentos);
-			// The lookup groups origins from both sources by IdContaAPagar, so an account that
-			// appears in both sources gets all of them.
-			var origens = recuperaOrigens(queryContasAPagar)
-				.Union(recuperaOrigensAntigas(queryContasAPagar))
+			// The lookup groups origins from both sources by IdContaAPagar. An account that has
+			// recorded origins gets only those; the synthetic origin of an imported account is
+			// used only when nothing was recorded for it.
+			var origensRegistradas = recuperaOrigens(queryContasAPagar).ToList();
+			var origens = origensRegistradas
+				.Union(recuperaOrigensAntigas(queryContasAPagar, origensRegistradas))
 				.ToLookup(o => o.IdContaAPagar);
 			// ToList runs the accounts query once. AsQueryable then lets montaDTOs work on those
 			// in-memory rows instead of querying the database again.
@@ -49,10 +51,15 @@
 					   ValorPago = grupo.Sum(r => r.ValorPago)
 				   };
 		}
-		private List<ContaAPagarComOrigensDTO.Origem> recuperaOrigensAntigas(IQueryable<ContaAPagar> queryContasAPagar)
+		private List<ContaAPagarComOrigensDTO.Origem> recuperaOrigensAntigas(
+			IQueryable<ContaAPagar> queryContasAPagar,
+			List<ContaAPagarComOrigensDTO.Origem> origensRegistradas)
 		{
-			// Accounts whose Origem is "Importação" become a synthetic origin built from their own
-			// fields, with IdCliente fixed at 0. ToList executes this query immediately.
+			// Accounts whose Origem is "Importação" and that have no recorded origin become a
+			// synthetic origin built from their own fields, with IdCliente fixed at 0.
+			var contasComOrigemRegistrada = new HashSet<int>(origensRegistradas.Select(origem => origem.IdContaAPagar));
+			// The first ToList executes the query immediately. Accounts with recorded origins are
+			// then left out in memory, so their ids never have to be sent to the database.
 			return queryContasAPagar
 				.Where(contaAPagar => contaAPagar.Origem == "Importação")
 				.Select(contaAPagar => new ContaAPagarComOrigensDTO.Origem()
@@ -63,6 +70,8 @@
 					IdContaAPagar = contaAPagar.Id,
 					ValorTotal = contaAPagar.ValorPrincipal
 				})
+				.ToList()
+				.Where(origem => !contasComOrigemRegistrada.Contains(origem.IdContaAPagar))
 				.ToList();
 		}
 		private List<ContaAPagarComOrigensDTO> anexaOrigens(List<ContaAPagarComOrigensDTO> contasAPagar, ILookup<int, ContaAPagarComOrigensDTO.Origem> origens)
